Sending a declaration answers only yes or no. A "no" can mean that the login failed and nothing left the machine, or that the service accepted the declaration and only storing it locally failed. A user who sees the second case and simply tries again files the same declaration twice, and the code the service returned is lost to the caller.

Callers should be able to learn how far a send got and which code came back. They should also be able to store an already accepted declaration without posting it again. The existing yes/no answer must stay as it is.

SendDeclaration runs Login and ProcessSending inside one try block. Any exception is logged with the text "SIPSI export error" and becomes false; if nothing throws, the method returns true. Its own comment admits the awkward part: saving comes after the post, so a failure while saving returns false even though the service has already accepted the declaration.

The cause is that one bool has to cover steps with very different consequences. Before the post, a failure is harmless and trying again is right. After the post, trying again sends a second declaration for the same driver and period. The catch sees the exception but has no idea which step raised it, and the code the service returned lives only in the local variable res inside ProcessSending, so it is gone once the exception leaves that method.

Take a login refused by the service. WebClient throws WebException, the catch logs it and the caller gets false. Now take a post answered with {"code":"D-1042"} followed by an exception from SaveResult. The code is read, logged and handed to the statistics call, then the exception reaches the same catch and the caller again gets false. The two answers are identical, although only the first is safe to repeat.

I want a second public entry point, Send, that does the work and returns a SendingOutcome holding a Stage and a DeclarationCode. SendDeclaration then becomes a comparison of that stage with Completed. Its signature stays, it still logs the same message through the same catch, and it still gives true only when every step has finished. Anyone who only needs yes or no notices nothing.

With the new code the refused login gives Stage equal to Login and a null DeclarationCode. The failed save gives Stage equal to Saving and DeclarationCode equal to "D-1042". SendDeclaration still turns both into false, and a send that runs to the end gives Completed and true.

I considered letting the exceptions through, or wrapping them in types of their own. That would change what SendDeclaration does for its callers, or force a translation layer back to bool, and a caller of Send would need several catch blocks to learn one fact. Guessing the step from the exception type is no better: Login and the declaration post both go through WebClient and both raise WebException, so the type alone cannot separate them.

Recording progress is simpler. The stage is set just before each step begins, so whatever throws leaves it at the step that was running, and the catch needs no logic of its own. I pass the outcome object into ProcessSending instead of keeping a field on the sender. A field would let one send overwrite the stage of another if a single instance ever serves two threads, and it would keep an old code around between sends.

The important boundary is the return of UploadString for the declaration. Posting is set right before that call and Saving right after it, ahead of parsing the reply. If the reply turns out not to be valid JSON, the service has still answered without an HTTP error, so the outcome must already say Saving. Moving the stage only after the parse would report Posting there and invite exactly the repeat I want to prevent.

Posting itself stays ambiguous, and I would rather document that than hide it. An HTTP error status is a refusal, but a timeout or a dropped connection can also happen after the service has processed the request. The comment on that stage therefore says that the declaration may already be registered, so a caller can ask the user to check before sending again. Login and Preparation carry no such doubt, because neither has posted the declaration.

DeclarationCode is filled with res?.code immediately after parsing and before LogOutput runs. The conditional access matters for an empty reply, for which DeserializeObject returns null: the new line must not become an additional place that throws. LogOutput still receives the same null and probably fails on it as it does today, so the result is Saving with a null code, and SendDeclaration still answers false.

Knowing that only the storing failed is of limited use if the only public way to store is to send again. So I add RecordAccepted, which takes the declaration and the code and goes straight to SaveResult, the same method the normal flow uses. It logs and returns false on an exception in the same manner as the send, and it calls neither Login nor the post. In the example above, the caller passes the declaration and "D-1042", and true means that the record is finally stored.

RecordAccepted does not check whether a record already exists. If an exception comes after the commit has gone through, for instance while the connection is being disposed, the record may already be there and a second call would probably add another. That is a narrow window and a local duplicate is far easier to deal with than a second declaration at the service, so I leave it alone. I also do not reject a null code, since the normal flow hands a missing code on to SaveResult without objection.

Both new types are nested in the sender and public, because Send exposes them. The setters are internal, so code outside the assembly can read an outcome but not alter it. The existing SendingResult stays the private shape of the service's reply; giving it the stage as well would mix the JSON contract with our own bookkeeping. Three comments need mending too: the summary at the top of the file, the one on the logger that names SendDeclaration as the place where errors are caught, and the one on SendDeclaration that speaks of its catch.

Tests should pin down the stage for a failure at each step, above all that an exception while storing yields Saving together with the returned code, and that an unreadable reply yields Saving with a null code. They should also check that SendDeclaration is true only for Completed, and that RecordAccepted stores the given code without any HTTP traffic. Because the sender creates its WebClient objects itself, such tests probably need a small local HTTP listener behind the configured base URL, plus a unit-of-work factory that can be told to throw.

@@ -5,7 +5,9 @@
  * posts it. After the post, the returned code is logged, reported with the encoded request body to
  * a statistics endpoint, and stored as a DriverForeignWorkDeclaration through the unit-of-work
  * factory. These steps run in that order on the calling thread. Any exception from login, mapping,
- * posting or saving ends the send with false, while statistics errors are ignored.
+ * posting or saving ends the send, while statistics errors are ignored. SendDeclaration reports
+ * that as false; Send also tells which step failed and which code the service returned, and
+ * RecordAccepted stores a declaration that was posted but could not be saved.
  */
 using Newtonsoft.Json;
 using ObvoRa.DataAccess;
@@ -35,8 +37,8 @@
         readonly ILoggedUserService _loggedUser;
         readonly IApplicationInfo _applicationInfo;
         /// <summary>
-        /// Shared by all instances; it receives the errors caught in SendDeclaration and the input
-        /// and output summaries.
+        /// Shared by all instances; it receives the errors caught in Send and RecordAccepted and
+        /// the input and output summaries.
         /// </summary>
         readonly ILog _logger = LogManager.GetLogger(typeof(SipsiDeclarationSender));
 
@@ -49,17 +51,47 @@
         }
 
         /// <summary>
-        /// Returns true only when login, posting and saving all complete without throwing;
-        /// WebClient raises WebException for failed HTTP calls, and that lands in the catch. Saving
+        /// Returns true only when login, posting and saving all complete without throwing. Saving
         /// comes after the post, so a failure while saving returns false even though the service
-        /// has already accepted the declaration.
+        /// has already accepted the declaration; use Send to tell these cases apart.
         /// </summary>
         public bool SendDeclaration(SipsiDeclaration declaration)
         {
+            return Send(declaration).Stage == SendingStage.Completed;
+        }
+
+        /// <summary>
+        /// Sends the declaration and reports how far it got. WebClient raises WebException for
+        /// failed HTTP calls, and that lands in the catch like any other error, which leaves Stage
+        /// at the step that failed.
+        /// </summary>
+        public SendingOutcome Send(SipsiDeclaration declaration)
+        {
+            var outcome = new SendingOutcome { Stage = SendingStage.Login };
             try
             {
                 var token = Login();
-                ProcessSending(token, declaration);
+                outcome.Stage = SendingStage.Preparation;
+                ProcessSending(token, declaration, outcome);
+                outcome.Stage = SendingStage.Completed;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("SIPSI export error", e);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Stores a declaration the service has already accepted, without posting it again. It is
+        /// meant for an outcome that stopped at SendingStage.Saving, with the code from that
+        /// outcome. Returns false when saving fails once more.
+        /// </summary>
+        public bool RecordAccepted(SipsiDeclaration declaration, string declarationCode)
+        {
+            try
+            {
+                SaveResult(new SendingResult { code = declarationCode }, declaration);
             }
             catch (Exception e)
             {
@@ -88,7 +120,7 @@
             return JsonConvert.DeserializeObject<LoginResult>(result);
         }
 
-        void ProcessSending(LoginResult token, SipsiDeclaration sipsiDeclaration)
+        void ProcessSending(LoginResult token, SipsiDeclaration sipsiDeclaration, SendingOutcome outcome)
         {
             DriverContractReaderModel dm = new DriverContractReaderModel(_unitOfWorkFactory, sipsiDeclaration.Driver);
 
@@ -216,10 +248,15 @@
             });
             // The same base URL as in Login, here followed by "declarations".
             var url = _modelCreator.Create<SipsiServiceUrlConfiguration, ConfigurationName>();
+            outcome.Stage = SendingStage.Posting;
             var result = wc.UploadString(url.Value + "declarations", parameters);
-            // Only the code field of the reply is read; it becomes both the stored DeclarationCode
-            // and the statistics SIPSICode.
+            // The service has accepted the declaration, so the stage moves on before the reply is
+            // parsed; an unreadable reply must not look like a failed post.
+            outcome.Stage = SendingStage.Saving;
+            // Only the code field of the reply is read; it becomes the DeclarationCode of both the
+            // outcome and the stored record, and the statistics SIPSICode.
             var res = JsonConvert.DeserializeObject<SendingResult>(result);
+            outcome.DeclarationCode = res?.code;
             LogOutput(res);
             // Runs before saving but cannot stop it, since SendStatistics swallows its own errors.
             SendStatistics(res, parameters);
@@ -404,6 +441,35 @@
         }
 
         /// <summary>
+        /// Steps of a send in the order they run. A failed send stays at the step that threw.
+        /// </summary>
+        public enum SendingStage
+        {
+            // Getting the token; the declaration has not been posted.
+            Login,
+            // Building the request body; the declaration has not been posted.
+            Preparation,
+            // The post itself. After a timeout or a lost connection the service may still have
+            // registered the declaration.
+            Posting,
+            // The service has accepted the declaration, but it is not stored here yet.
+            Saving,
+            // Posted and stored.
+            Completed
+        }
+
+        /// <summary>
+        /// Result of Send. Stage is Completed after a full success and otherwise the step that
+        /// failed. DeclarationCode is the code returned by the service, or null when no code has
+        /// been read.
+        /// </summary>
+        public class SendingOutcome
+        {
+            public SendingStage Stage { get; internal set; }
+            public string DeclarationCode { get; internal set; }
+        }
+
+        /// <summary>
         /// Reply of the login call; Json.NET fills token from the JSON key of the same name.
         /// </summary>
         class LoginResult
